Temperatures and rain amounts are read only in the unit chosen for the whole input. A temperature written as "72F" is rejected, and a rain amount written as "5 mm" silently turns into no rain at all, which can understate infection risk. Let a single value state its own unit: C or F for temperatures, mm or in for wetness. Values without a unit must read as they do now.

ParseTemp and ParseWetness take the unit from UseMetricUnits alone, so the text is expected to be a bare number. When someone writes the unit beside the number, the two methods fail differently. ParseTemp fills in "0" for null or empty text and lets anything unparsable throw, so "72F" stops the read. ParseWetness catches the failure and returns Wetness.InInches(0.0), so "5 mm" becomes a dry day with no warning. The second is worse, because the number is right there in the text and gets dropped.

I want a unit at the end of the value to win over the flag for that one value, with the flag still deciding for bare numbers. The flags come from the callers: the file reader passes metric and international on one path and false, false on another. Overriding the local UseMetricUnits parameter keeps both signatures intact and lets the existing number parsing run unchanged on what is left of the text. Only the unit is overridden; UseInternationalDecimals goes on choosing the separators, so "0,2 in" works in a metric file with decimal commas.

Both methods need the same step, so a small private helper, RemoveUnit, fits better than two copies. It ignores trailing blanks and letter case, and it touches the string only when the unit is there, so a bare number reaches the parser exactly as it came in. For "72F" with UseMetricUnits true, today's result is an exception; with the change the text becomes "72", the flag becomes false, and the value is read as 72 °F. For "5 mm" with UseMetricUnits false, today's result is 0 inches; with the change "5 " is read as 5 millimetres, the leftover blank being something the standard number parsing accepts.

The order in ParseWetness matters. The dew and fog check looks at the first character, so the unit has to come off only after that check, inside the branch for amounts. Taking it off earlier would turn a token that is just "mm" into an empty string before its first character is read, and that would throw where the result today is 0 inches. Inside the branch, the empty remainder fails to parse and still ends as 0 inches. A lone "C" in ParseTemp likewise leaves nothing to parse and still throws. Units I don't recognise, such as "cm", keep becoming 0 inches, and I'll say so in the comment at the catch. The header comment also has to change, since it calls the methods independent and says the flag alone picks the unit.

Tests should pin "72F" and "22 c" under both settings of the flag, "5 mm" and "0.2 IN" likewise, "0,2 in" with decimal commas, bare numbers giving the same result as before, and "mm", "2 cm" and "C" failing in their present ways. Whether a blank before the unit survives the way input lines are split into fields still has to be checked; the form without a blank doesn't depend on it.

@@ -1,9 +1,9 @@
 /*
  * Converts between text tokens and model values. It formats a risk-factor record as four "+"/"-"
  * flags followed by a risk letter, and it parses phenology codes, spray flags, trauma,
- * temperatures and wetness from strings. Every method is static and independent of the others. The
- * numeric parsers take two flags: one chooses metric or US units, and the other chooses a format
- * with a comma decimal separator and a dot group separator.
+ * temperatures and wetness from strings. Every method is static and keeps no state. The numeric
+ * parsers take two flags: one chooses metric or US units for values that name no unit of their
+ * own, and the other chooses a format with a comma decimal separator and a dot group separator.
  */
 using System;
 using System.Globalization;
@@ -144,6 +144,18 @@
 			}
 			return true;
 		}
+		// Takes the unit off the end of the token, ignoring case and trailing blanks. Returns false
+		// and leaves the token alone when it does not end with that unit.
+		private static bool RemoveUnit(ref string token, string unit)
+		{
+			string trimmed = token.TrimEnd();
+			if (!trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			token = trimmed.Substring(0, trimmed.Length - unit.Length);
+			return true;
+		}
 		public static Temperature ParseTemp(string val, bool UseMetricUnits, bool UseInternationalDecimals)
 		{
 			// Null or empty becomes 0, so a missing value parses as 0 °F or 0 °C rather than
@@ -151,6 +163,15 @@
 			if (val == null || val.Length == 0)
 			{
 				val = "0";
+			}
+			// A trailing C or F, as in "72F", overrides UseMetricUnits for this value.
+			if (RemoveUnit(ref val, "C"))
+			{
+				UseMetricUnits = true;
+			}
+			else if (RemoveUnit(ref val, "F"))
+			{
+				UseMetricUnits = false;
 			}
 			if (UseInternationalDecimals)
 			{
@@ -211,13 +232,21 @@
 			{
 				return Wetness.InInches(0.0);
 			}
-			// A first character of D means dew and F means fog. Otherwise the whole token is read
-			// as an amount in millimetres or inches.
+			// A first character of D means dew and F means fog. Otherwise the token is read as an
+			// amount, in the unit it ends with (mm or in) or else the one UseMetricUnits chooses.
 			char c = token.ToUpper()[0];
 			if (c != 'D')
 			{
 				if (c != 'F')
 				{
+					if (RemoveUnit(ref token, "mm"))
+					{
+						UseMetricUnits = true;
+					}
+					else if (RemoveUnit(ref token, "in"))
+					{
+						UseMetricUnits = false;
+					}
 					Wetness result;
 					try
 					{
@@ -246,8 +275,8 @@
 					}
 					catch (Exception)
 					{
-						// Unlike ParseTemp, bad numeric text here is swallowed and becomes 0
-						// inches.
+						// Unlike ParseTemp, bad numeric text here, including an unknown unit such
+						// as "cm", is swallowed and becomes 0 inches.
 						result = Wetness.InInches(0.0);
 					}
 					return result;
